The arena tier boundaries (3000, 6000, 9000, 12000 and 16000) are written out separately in four places: the score-to-rank lookup, the two range-text methods and the minimum-score lookup. The file's own header warns that moving one boundary means editing all four, which makes it easy for them to drift apart. For example, the range text could say one thing while the rank lookup does another. The boundaries should be defined once and every method should derive from that definition. Every current result, including the fallbacks for unrecognised ranks, must stay exactly as it is.

Today the class answers four related questions about arena tiers. GetArenaRank maps a score to an ArenaGamerRank with a chain of if statements that checks 16000, 12000, 9000, 6000 and 3000 from the top down and falls back to Copper. GetArenaRankScore and GetArenaRankScore2 turn a rank into display text with two switch statements. GetArenaRankScoreValue turns a rank into the lowest score of that tier with a third switch. Each of these four methods carries its own copy of the same five numbers, and the range texts also carry the derived upper bounds 2999, 5999, 8999, 11999 and 15999.

The header comment states the cost plainly: changing one boundary means updating all four methods. That amounts to twenty copies of the five boundaries plus ten derived upper bounds spread across four methods, and nothing ties them together. If someone moves Gold to start at 6500 in GetArenaRank and forgets the "5999" in one of the text methods, the game would show a range that no longer matches how ranks are awarded. No compiler or test would notice unless someone wrote a test specifically for it. This is the root weakness I want to remove.

My plan is to describe the tiers once, as two parallel arrays. One holds the ranks in ascending order (Copper, Silver, Gold, Platinum, Diamond, Master) and one holds each tier's minimum score (0, 3000, 6000, 9000, 12000, 16000). The upper bound of a tier is one below the next tier's minimum, and the last tier is open-ended. That rule reproduces every upper bound in the current text exactly: 3000 minus one is 2999, 16000 minus one is 15999, and so on. So the upper bounds no longer need to be stored at all.

I considered deriving the order from the enum's underlying integer values instead of keeping an explicit rank array. I have not confirmed that the ArenaGamerRank values run in tier order starting from zero, and saved data or a server may depend on those numbers. An explicit array avoids the assumption entirely. I also considered a dictionary from rank to minimum score. It would still need an ordering for the descending scan in GetArenaRank and for finding the next tier's minimum, so parallel arrays are simpler. A small linear search to find a rank's index costs nothing with six entries and avoids needing a new import.

GetArenaRank becomes a loop from the last index down to 1 that returns the first tier whose minimum the score reaches, and returns the first tier otherwise. The existing doc comment says thresholds are checked from highest to lowest and gives 9500 and negative scores as examples. Both remain true. With 9500, the loop tests 16000 and 12000 and fails, then reaches 9000 at index 3 and returns Platinum, the same as the current if chain. With -50, every test from index 5 down to 1 fails, and the method returns RankOrder[0], which is Copper. Index 0 is never tested, so a score below 0 still lands in Copper rather than falling off the end.

The two text methods differ only in the separator between the bounds: "~" in one and "\n~\n" in the other. In both, Master is shown as "16000~" on one line. A shared formatter takes the tier index and the separator, returns the minimum followed by "~" for the last tier, and otherwise returns the minimum, the separator, and the next minimum less one. For Gold in GetArenaRankScore2, the current code returns "6000\n~\n8999". The new code finds index 2 and builds 6000, "\n~\n" and 9000 - 1, which gives the same string. For Master in either method, the current code returns "16000~" and the new code takes the last-tier branch and returns "16000~". So the doc comment on GetArenaRankScore2, which says Master and the default stay on one line, stays accurate.

The fallbacks need care because they are not derivable from the table and callers may rely on them. Both text methods currently return "0~999" for any value outside the six named tiers. That text matches no real tier, but I am keeping it literally, along with its explanatory comment. GetArenaRankScoreValue returns 16000 for unrecognised ranks, which is the Master minimum. I express that as the last entry of the minimum-score array so it follows the table, and I keep the comment that explains it. The index lookup returns -1 for anything not in the rank array, and each method checks for that before touching the arrays. An out-of-range enum value cast from an integer therefore never indexes past the end.

Integer-to-string concatenation formats these non-negative values with plain digits and no grouping. The produced strings are byte-for-byte what the literals are today, so any UI layout sized around "9000\n~\n11999" is unaffected.

Public signatures stay the same: the method names, parameter types and return types do not change, and the new members are private. Other code keeps compiling and gets the same values. The header comment needs rewriting, because its claim that the boundaries appear in four places becomes false. It should instead say that they live in one table that all four methods read. The doc comment on GetArenaRankScoreValue, which promises that GetArenaRank of a tier's minimum returns the same tier, is now guaranteed by construction because both methods read the same array.

One thing I still have to respect is that the two arrays must stay the same length and the minimums must ascend. I will note this in a comment next to them, since a static initializer cannot enforce it cheaply without adding startup checks that the rest of the class does not use.

A test should pin the round trip for all six tiers: GetArenaRank(GetArenaRankScoreValue(r)) == r. It should check the exact boundary scores on both sides, such as 2999 giving Copper, 3000 giving Silver, 15999 giving Diamond and 16000 giving Master. It should compare every string from both text methods against the current literals, and confirm that an undefined enum value still yields "0~999" from both text methods and 16000 from the value method.

The rest of the class is untouched. The challenge-count, buy-limit, reset-cost and clean-cooldown getters and GetArenaDailyWinRewardNum have nothing to do with tiers. Leaving them alone keeps the change focused on the single purpose of defining the boundaries once.

@@ -1,13 +1,28 @@
 /*
  * Supplies arena challenge limits and fixed costs, and maps between a score and an ArenaGamerRank
- * tier. The tier boundaries at 3000, 6000, 9000, 12000 and 16000 appear in GetArenaRank, in both
- * range-text methods and in GetArenaRankScoreValue, so changing one boundary means updating all
- * four.
+ * tier. The tier boundaries are defined once in RankOrder and RankMinScores; GetArenaRank, both
+ * range-text methods and GetArenaRankScoreValue all derive from that table, so changing a boundary
+ * means changing one entry.
  */
 namespace Destiny.Game
 { 
     public static class ArenaHelper
     {
+        // Tiers in ascending order; RankMinScores[i] is the lowest score of RankOrder[i].
+        // A tier ends one point below the next tier's minimum and the last tier is open-ended.
+        // Both arrays must keep the same length and the minimums must ascend.
+        private static readonly ArenaGamerRank[] RankOrder =
+        {
+            ArenaGamerRank.Copper,
+            ArenaGamerRank.Silver,
+            ArenaGamerRank.Gold,
+            ArenaGamerRank.Platinum,
+            ArenaGamerRank.Diamond,
+            ArenaGamerRank.Master,
+        };
+
+        private static readonly int[] RankMinScores = { 0, 3000, 6000, 9000, 12000, 16000 };
+
         /// <summary>
         /// This is an extension on LocalGamer: the daily cap is the global challenge count plus the
         /// challenges bought today. For example, 5 global plus 2 bought gives 7.
@@ -40,34 +55,23 @@
         /// </summary>
         public static ArenaGamerRank GetArenaRank(int score)
         {
-            if (score >= 16000)
-                return ArenaGamerRank.Master;
-            if (score >= 12000)
-                return ArenaGamerRank.Diamond;
-            if (score >= 9000)
-                return ArenaGamerRank.Platinum;
-            if (score >= 6000)
-                return ArenaGamerRank.Gold;
-            if (score >= 3000)
-                return ArenaGamerRank.Silver;
+            for (int i = RankMinScores.Length - 1; i > 0; i--)
+            {
+                if (score >= RankMinScores[i])
+                    return RankOrder[i];
+            }
 
-            return ArenaGamerRank.Copper;
+            return RankOrder[0];
         }
 
         public static string GetArenaRankScore(ArenaGamerRank rank)
         {
-            switch (rank)
-            {
-                case ArenaGamerRank.Copper: return "0~2999";
-                case ArenaGamerRank.Silver: return "3000~5999";
-                case ArenaGamerRank.Gold: return "6000~8999";
-                case ArenaGamerRank.Platinum: return "9000~11999";
-                case ArenaGamerRank.Diamond: return "12000~15999";
-                case ArenaGamerRank.Master: return "16000~";
-                // Values outside the six named tiers get "0~999".
-                default:
-                    return "0~999";
-            }
+            int index = IndexOfRank(rank);
+            // Values outside the six named tiers get "0~999".
+            if (index < 0)
+                return "0~999";
+
+            return FormatRankRange(index, "~");
         }
 
         /// <summary>
@@ -76,17 +80,11 @@
         /// </summary>
         public static string GetArenaRankScore2(ArenaGamerRank rank)
         {
-            switch (rank)
-            {
-                case ArenaGamerRank.Copper: return "0\n~\n2999";
-                case ArenaGamerRank.Silver: return "3000\n~\n5999";
-                case ArenaGamerRank.Gold: return "6000\n~\n8999";
-                case ArenaGamerRank.Platinum: return "9000\n~\n11999";
-                case ArenaGamerRank.Diamond: return "12000\n~\n15999";
-                case ArenaGamerRank.Master: return "16000~";
-                default:
-                    return "0~999";
-            }
+            int index = IndexOfRank(rank);
+            if (index < 0)
+                return "0~999";
+
+            return FormatRankRange(index, "\n~\n");
         }
 
         /// <summary>
@@ -95,18 +93,33 @@
         /// </summary>
         public static int GetArenaRankScoreValue(ArenaGamerRank rank)
         {
-            switch (rank)
+            int index = IndexOfRank(rank);
+            // Unrecognised ranks map to the Master threshold of 16000.
+            if (index < 0)
+                return RankMinScores[RankMinScores.Length - 1];
+
+            return RankMinScores[index];
+        }
+
+        private static int IndexOfRank(ArenaGamerRank rank)
+        {
+            for (int i = 0; i < RankOrder.Length; i++)
             {
-                case ArenaGamerRank.Copper: return 0;
-                case ArenaGamerRank.Silver: return 3000;
-                case ArenaGamerRank.Gold: return 6000;
-                case ArenaGamerRank.Platinum: return 9000;
-                case ArenaGamerRank.Diamond: return 12000;
-                case ArenaGamerRank.Master: return 16000;
-                // Unrecognised ranks map to the Master threshold of 16000.
-                default:
-                    return 16000;
+                if (RankOrder[i] == rank)
+                    return i;
             }
+
+            return -1;
+        }
+
+        // The last tier has no upper bound and is always shown as "<min>~" on one line.
+        private static string FormatRankRange(int index, string separator)
+        {
+            int min = RankMinScores[index];
+            if (index == RankMinScores.Length - 1)
+                return min + "~";
+
+            return min + separator + (RankMinScores[index + 1] - 1);
         }
 
         public static int GetArenaDailyWinRewardNum()
